The patient validator spells out the same rule shape again and again. Identity and address fields each repeat an identical "must not be empty, else this message" block. The six tracking dates each repeat the same IsValid(true) check. This makes the constructor long and hard to scan, and a change to how tracking dates are checked has to be made in six places. The rule set should be written more compactly. Every property must keep exactly its current rule, message and property name in failures, and the rules must run in the same order.

Right now the constructor of PatientValidator builds every rule by hand with RuleFor, and most of them follow one of two patterns. Geschlecht, Vorname, Nachname, Strasse, Plz, Ort and Land all use RuleFor(...).NotEmpty().WithMessage(...), with only the selector and the German text changing. Einschreibung, Erstanamnese, ErsteLeistung, ExtEaDatum, LetzteKarteGelesen and LetzterBesuch all use RuleFor(...).Must(d => d.IsValid(true)). Only the first two of those add a WithMessage. Each rule takes two to four lines, so the repetition hides the few rules that really differ: the PatNr bound, the Geburtsdatum upper bound and the German five-digit postcode check.

The tracking dates are the weaker spot. The comment says all six use IsValid(true) rather than the plain IsValid() used for the birth date. Today that is true only because six lambdas happen to agree. If the flag or the check ever changes, all six have to be found and changed the same way. One definition of "valid tracking date" makes that rule exist once.

I plan two small private helpers inside the validator. The first, RequireNotEmpty, is generic over the property type and takes an Expression<Func<Patient, TProperty>> and a message. It calls RuleFor(expression).NotEmpty().WithMessage(message). It has to be generic because I don't want to assume that Geschlecht is a string. NotEmpty works on any property type, so the generic form accepts whatever the fields are. The second, TrackingDate, takes an Expression<Func<Patient, IntDate>> and returns the IRuleBuilderOptions produced by RuleFor(expression).Must(d => d.IsValid(true)). The birth date rule compares against IntDate.Today, and the tracking dates call the same IsValid method with a flag, so those six properties are probably IntDate as well. That still has to be confirmed by the compiler.

Returning the rule builder from TrackingDate, instead of passing an optional message in, is deliberate. Four of the six dates have no WithMessage, and their failures report FluentValidation's default message. An optional message parameter would need a null default and a branch. It would also blur the difference between "no message" and "empty message". Returning the builder lets the two dates that do have a text chain .WithMessage(...) at the call site exactly as before, while the other four simply don't. Their default message stays untouched. I chose not to do the same for RequireNotEmpty because every non-empty rule has a message, so taking it as a parameter is simpler.

I considered a data-driven form, such as a list of selector and message pairs looped over in the constructor. That breaks down quickly. The selectors have different property types, so they would need a common object-typed expression. That would change how FluentValidation works out the property name, and with it the name in failures and in the default messages. Passing the typed expression straight through to RuleFor keeps property name resolution exactly as it is now. The same goes for any hand-written property name I might be tempted to add. I also leave PatNr, Geburtsdatum and the Plz Must rule as they are, since each is a single one-off rule and wrapping them would only add indirection.

Order matters a little. FluentValidation reports failures in rule order, and Plz deliberately has two rules: NotEmpty first, then the five-digit check guarded by When(pat => pat.Land == "D"). So the non-empty Plz rule stays in its current position, directly before that Must rule, and the comment explaining the double message for an empty postcode in Land "D" stays with it. Ort and Land keep their place after the postcode rules, and the six dates keep their order at the end of the region.

Two examples show what does not change. A patient with Vorname set to an empty string fails today with "Bitte einen Vornamen angeben." on the Vorname property. Afterwards RequireNotEmpty(pat => pat.Vorname, ...) builds the same NotEmpty rule with the same text, so the failure is identical. A patient whose ErsteLeistung does not pass IsValid(true) fails today with the default Must message for that property. Afterwards TrackingDate(pat => pat.ErsteLeistung) builds the same Must rule with no WithMessage, so the same default message and property name appear. For Einschreibung the chained WithMessage keeps "Bitte ein gültiges Einschreibedatum angeben."

The helpers need System for Func and System.Linq.Expressions for Expression. Both are standard library, so I add those using directives next to the FluentValidation one. IRuleBuilderOptions comes from the FluentValidation namespace, which is already imported. Both helpers are private instance methods because RuleFor is an instance member of AbstractValidator. That is fine, since they are only called from the constructor. Patient keeps creating the validator with new() as a static field, and the public surface of the class does not change. The comment about the four message-less dates still holds. I reword it only to point at the shared helper, and I keep the comment about IsValid(true) beside the helper, which is now the place that statement is about.

A test should pin down the unchanged behaviour rather than the structure. Every one of the seven non-empty fields, when empty, yields exactly its existing message on the right property name. An empty Plz with Land "D" still yields both postcode messages, in order. Each tracking date with an invalid value fails on its own property: Einschreibung and Erstanamnese carry their German messages, and the other four carry the default message. A fully valid patient still passes with no errors. Checking the overall count and order of failures for a completely empty patient would also catch any accidental reordering.

@@ -4,6 +4,8 @@
  * be valid and not in the future. A German postcode gets an extra five-digit check, and the
  * tracking dates only have to satisfy IsValid(true).
  */
+using System;
+using System.Linq.Expressions;
 using FluentValidation;
 
 namespace solbetix.Model.Validator
@@ -23,27 +25,14 @@
                 .Must(d => d.IsValid() && d <= IntDate.Today)
                 .WithMessage("Bitte eine gültiges Geburtsdatum angeben.");
 
-            RuleFor(pat => pat.Geschlecht)
-                .NotEmpty()
-                .WithMessage("Bitte ein Geschlecht angeben.");
-
-            RuleFor(pat => pat.Vorname)
-                .NotEmpty()
-                .WithMessage("Bitte einen Vornamen angeben.");
-
-            RuleFor(pat => pat.Nachname)
-                .NotEmpty()
-                .WithMessage("Bitte einen Nachnamen angeben.");
-
-            RuleFor(pat => pat.Strasse)
-                .NotEmpty()
-                .WithMessage("Bitte eine Straße angeben.");
+            RequireNotEmpty(pat => pat.Geschlecht, "Bitte ein Geschlecht angeben.");
+            RequireNotEmpty(pat => pat.Vorname, "Bitte einen Vornamen angeben.");
+            RequireNotEmpty(pat => pat.Nachname, "Bitte einen Nachnamen angeben.");
+            RequireNotEmpty(pat => pat.Strasse, "Bitte eine Straße angeben.");
 
             // This NotEmpty rule holds for every country. For Land "D" the five-digit rule below
             // also applies, so an empty or null Plz fails both rules and yields two messages.
-            RuleFor(pat => pat.Plz)
-                .NotEmpty()
-                .WithMessage("Bitte eine Postleitzahl angeben.");
+            RequireNotEmpty(pat => pat.Plz, "Bitte eine Postleitzahl angeben.");
 
             // This check runs only when Land is exactly "D". Leading and trailing spaces are
             // trimmed, so " 01067 " has five digits, parses to 1067 and passes, while "00000"
@@ -54,38 +43,36 @@
                 .When(pat => pat.Land == "D")
                 .WithMessage("Bitte eine 5-stellige Postleitzahl angeben.");
 
-            RuleFor(pat => pat.Ort)
-                .NotEmpty()
-                .WithMessage("Bitte einen Wohnort angeben.");
+            RequireNotEmpty(pat => pat.Ort, "Bitte einen Wohnort angeben.");
+            RequireNotEmpty(pat => pat.Land, "Bitte eine Länderkennung angeben.");
 
-            RuleFor(pat => pat.Land)
-                .NotEmpty()
-                .WithMessage("Bitte eine Länderkennung angeben.");
-
-            // All six tracking dates use IsValid(true), not the plain IsValid() used for the birth
-            // date; what the flag permits is decided inside IsValid.
-            RuleFor(pat => pat.Einschreibung)
-                .Must(d => d.IsValid(true))
+            TrackingDate(pat => pat.Einschreibung)
                 .WithMessage("Bitte ein gültiges Einschreibedatum angeben.");
-
-            RuleFor(pat => pat.Erstanamnese)
-                .Must(d => d.IsValid(true))
+            TrackingDate(pat => pat.Erstanamnese)
                 .WithMessage("Bitte ein gültiges Erstanamnesedatum angeben.");
 
-            // ErsteLeistung, ExtEaDatum, LetzteKarteGelesen and LetzterBesuch set no WithMessage,
+            // ErsteLeistung, ExtEaDatum, LetzteKarteGelesen and LetzterBesuch chain no WithMessage,
             // so their failures report FluentValidation's default message.
-            RuleFor(pat => pat.ErsteLeistung)
+            TrackingDate(pat => pat.ErsteLeistung);
+            TrackingDate(pat => pat.ExtEaDatum);
+            TrackingDate(pat => pat.LetzteKarteGelesen);
+            TrackingDate(pat => pat.LetzterBesuch);
+            #endregion
+        }
+
+        private void RequireNotEmpty<TProperty>(Expression<Func<Patient, TProperty>> expression, string message)
+        {
+            RuleFor(expression)
+                .NotEmpty()
+                .WithMessage(message);
+        }
+
+        // All tracking dates use IsValid(true), not the plain IsValid() used for the birth date;
+        // what the flag permits is decided inside IsValid.
+        private IRuleBuilderOptions<Patient, IntDate> TrackingDate(Expression<Func<Patient, IntDate>> expression)
+        {
+            return RuleFor(expression)
                 .Must(d => d.IsValid(true));
-
-            RuleFor(pat => pat.ExtEaDatum)
-                .Must(d => d.IsValid(true));
-
-            RuleFor(pat => pat.LetzteKarteGelesen)
-                .Must(d => d.IsValid(true));
-
-            RuleFor(pat => pat.LetzterBesuch)
-                .Must(d => d.IsValid(true));
-            #endregion
         }
     }
 }
